An attribute carries a display order, but nothing says how a set of attributes should be arranged by it. The value is optional and nothing stops two attributes from sharing one, so each screen has to invent its own rules, and a plain nullable comparison puts unordered attributes first. Attributes should offer one shared way to get a collection in display order, and to compare two of them. Attributes with an order come first, ascending, and those without come last. Ties go by display name, then by id. Asking for the ordered result must not rearrange the collection passed in.

DisplayOrder is a Nullable<int> mapped to attribDisplayOrder, and its comment says only that a missing value is null rather than zero. That tells a reader how to interpret one attribute, but not how two of them relate. An order value exists only to arrange a collection, so the rule for arranging belongs next to it. Entity exposes its attributes as a List<Attribute> called AttributeList, which is the obvious collection someone wants to show in order.

The trap is the null. The ready-made comparison in the framework, Nullable.Compare, treats null as smaller than any value, so anyone who reaches for it gets the attributes nobody has positioned at the top. Take three attributes: "Name" with order 20, "Notes" with no order, and "Code" with order 10. A sort written with Nullable.Compare gives Notes, Code, Name. For a display list I want Code, Name, Notes: the positioned ones in their positions, and the rest after them. That placement is a choice of mine, so I state it in the comment on DisplayOrder as well as in the comparison.

I considered replacing null with int.MaxValue before comparing, which is shorter. It makes a missing order indistinguishable from a real order of int.MaxValue, and it hides the intention. A small private helper, CompareOrderValues, that handles the two-values case and then the one-value cases says plainly what happens. It also compares with CompareTo instead of subtracting, so a large negative order against a large positive one cannot overflow and flip the sign. Negative orders simply sort before zero.

Ties need a rule too, because the column metadata here says nothing about uniqueness, and all attributes without an order are tied with each other. List.Sort is not a stable sort, so equal elements may come back in any arrangement. I break ties by DisplayName, since that is the text a person reads, and then by Id. Two attributes with order 10, "Balance" with id 4 and "Amount" with id 7, come out as Amount, Balance. If both were called "Amount", the one with id 4 would come first.

The name comparison uses StringComparison.CurrentCulture. An ordinal comparison would be reproducible across machines, but it puts every upper-case letter before every lower-case one and handles accented letters badly, which looks wrong in a list meant for people. The cost is that tied attributes can be arranged differently under different cultures. That is acceptable because the result is for presentation and nothing here writes it back to DisplayOrder.

Sorting should not happen in place. An entity's attribute list is a composed, mapped collection, and I don't want a screen that only wants to show attributes to reorder it as a side effect; whether the persistence engine would treat that as a modification is something I would have to check, and copying makes the question irrelevant. So SortByDisplayOrder builds a new List<Attribute> from whatever it is given and sorts that. The attributes inside are the same objects, so editing one through the sorted list still edits the real attribute.

I make CompareByDisplayOrder public as well. A caller that already owns a list it may rearrange can hand the method straight to List.Sort and skip the copy, and a caller inserting one attribute into a displayed list can compare just two. Implementing IComparable<Attribute> is the alternative, but it would claim that display order is the natural order of an attribute everywhere, and it would change what a bare Sort call on such a list does. A named comparison keeps the choice visible where it is made.

The shape of the class matters too. Its mapped members are abstract properties, which the persistence engine probably implements at run time by inspecting them. I therefore add static methods and no new property, so there is no additional property without a Column for the engine to come across. Nothing about the mapped columns changes: the names, the nullability and the attributes on Id, DisplayName and DisplayOrder stay as they are, and existing readers of those properties get what they get today.

A few edges are left deliberately simple. An empty collection gives an empty new list. A null collection is rejected by the List constructor with its usual ArgumentNullException. Attributes that agree on order, display name and id compare as equal; that could happen with several unsaved ones if their ids are all still zero, and their relative position is then unspecified. I don't invent a further tie-breaker for that, because they would look identical on screen anyway.

Tests should pin the mixed case of Code, Name and Notes, the placement of a null order after int.MaxValue, and a negative order before zero. They should also cover both tie-breaks, including two attributes without any order that differ only in name. One more should check that the collection passed to SortByDisplayOrder keeps its original sequence afterwards. The class is abstract, so the tests need a small concrete subclass with plain properties.

@@ -2,7 +2,8 @@
  * Describes an entity attribute as a persistence-mapped abstract class over the Attrib metadata
  * table: names and help text, integer type codes, source and extended-source settings, display
  * order and size, and rule links. It is a composed part of its Entity, refers to a related entity
- * and to calculation and constraint rules, and owns a list of ECMAttribute parts.
+ * and to calculation and constraint rules, and owns a list of ECMAttribute parts. It also defines
+ * the order in which attributes are shown.
  */
 namespace PrireNor.PL.Entities.PrireNorObjects.Entities
 {
@@ -20,6 +21,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Also decides the display order of attributes that share both DisplayOrder and DisplayName.
+        /// </summary>
         [Column("idAttrib", CanBeNull = false)]
         [TypeColumn("Id")]
         public abstract int Id { get; set; }
@@ -28,6 +32,9 @@
         [TypeColumn("Name")]
         public abstract string Name { get; set; }
 
+        /// <summary>
+        /// Also decides the display order of attributes that share the same DisplayOrder.
+        /// </summary>
         [Column("attribDisplayName", CanBeNull = false)]
         public abstract string DisplayName { get; set; }
 
@@ -98,6 +105,7 @@
 
         /// <summary>
         /// DisplayOrder and Size are nullable, so a missing value is null rather than zero.
+        /// Attributes without a DisplayOrder are shown after those that have one.
         /// </summary>
         [Column("attribDisplayOrder")]
         public abstract Nullable<int> DisplayOrder { get; set; }
@@ -115,5 +123,53 @@
         public abstract List<ECMAttribute> ECMAttributeList { get; set; }
 
         #endregion Properties
+
+        #region Display order
+
+        /// <summary>
+        /// Returns a new list with the given attributes in display order. The given collection is
+        /// not rearranged, so the mapped attribute list of an entity can be passed safely.
+        /// </summary>
+        public static List<Attribute> SortByDisplayOrder(IEnumerable<Attribute> attributes)
+        {
+            List<Attribute> sorted = new List<Attribute>(attributes);
+            sorted.Sort(CompareByDisplayOrder);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two attributes by DisplayOrder, then by DisplayName, then by Id.
+        /// </summary>
+        public static int CompareByDisplayOrder(Attribute x, Attribute y)
+        {
+            int result = CompareOrderValues(x.DisplayOrder, y.DisplayOrder);
+            if (result == 0)
+            {
+                result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = x.Id.CompareTo(y.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places a missing value last, whereas Nullable.Compare would place it first.
+        /// </summary>
+        private static int CompareOrderValues(Nullable<int> x, Nullable<int> y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+
+        #endregion Display order
     }
 }
